In-house ad banners in the stage list are always scaled to fit the 510x138 frame with their aspect kept. A small banner gets blown up to fill the frame, which makes it blurry. Art made exactly for the frame cannot simply be stretched over it either. There is no way to change this without editing code.

Each stage row prefab should be able to choose how the banner is sized: the current fit, stretched to the full frame, or kept at pixel size unless it is too big. Existing prefabs must look exactly as they do today.

When an item carries an ad, `SetData` turns on `m_btn_ad` and assigns the sprite to `m_img_ad`. It then sets `m_rextAD.sizeDelta` from `GetInhouseSize`. That method compares the texture's width/height ratio with the ratio of the readonly frame size `inhouseWidth` x `inhouseHeight` (510 and 138). A wider image gets the full 510 width and a proportional height. Anything else gets the full 138 height and a proportional width. The banner therefore always touches the frame in at least one direction. Nothing a prefab or designer can set changes that.

This matters most for small images. A 200x50 texture has a ratio of 4.0, which is above 510/138 (about 3.70). It comes out as 510 by 50*(510/200) = 127.5, blown up to more than twice its pixel size. A 100x100 texture becomes 138x138. The other gap is art drawn for the frame with a slightly different pixel size, say 520x140. It would sensibly just fill the 510x138 area. Today it is forced to 510 by about 137.3, leaving a thin strip.

I want a per-prefab option with three behaviours. The first is the current fit, kept as the default. The second is a stretch that always uses the full frame size. The third is a mode that keeps images that already fit at their own pixel size and falls back to the fit only when the image is too large. A public enum field on the component is the natural shape. Unity shows it as a dropdown in the inspector. It is the same kind of wiring the class already uses for `m_btn_ad`, `m_img_ad` and `m_rextAD`, which are plain public fields filled on the prefab.

One alternative the code suggests is to make `inhouseWidth` and `inhouseHeight` editable instead. That changes the frame, not how the image relates to it, so it does not answer the blur or the stretch case. Another is to let the `Image` component's preserve-aspect setting do the work. But `SetData` writes the size from `GetInhouseSize` to `sizeDelta` on `m_rextAD` directly, so the rect itself has to carry the decided size. Keeping all sizing in one method keeps it in one place.

The default matters for backwards compatibility. Existing prefabs were saved before the field existed. When Unity deserializes them, a missing field keeps the value from the field initializer. Initializing to the fit mode therefore means every current stage row keeps producing the sizes it produces today. Fit is also the `default` branch of the switch, so an out-of-range value stored in a prefab degrades to today's behaviour rather than to something odd.

To keep the sizing testable without a scene, `GetInhouseSize` takes the mode as a parameter rather than reading the field inside. `SetData` passes `this.m_inhouse_scale_mode`. The existing aspect-fit body moves unchanged into a separate private helper. Both the fit mode and the fallback of the shrink-only mode call that helper, so the ratio comparison is written once and keeps its exact `ratio > frame_ratio` condition. At exactly the frame ratio it still takes the full-height branch, as before.

The shrink-only mode checks `texture.width <= inhouseWidth && texture.height <= inhouseHeight`. If both hold, it returns the texture's own size. The comparison is inclusive, so a texture of exactly 510x138 returns 510x138. That is what the fit would return anyway, so the two modes agree at the boundary. If either side is larger, the helper scales it down into the frame. Only one dimension needs to exceed the frame to trigger that. A 600x50 image goes to the fit branch, because its ratio of 12 is above the frame ratio, and becomes 510 by 42.5.

Worked through with values. A 1020x138 texture gives 510x69 under fit, as the existing doc comment says. It gives 510x138 under stretch. Under shrink-only it gives 510x69, because 1020 exceeds 510. A 200x50 texture gives 510x127.5 under fit, 510x138 under stretch and 200x50 under shrink-only. A 276x138 texture gives 276x138 under fit and under shrink-only, and 510x138 under stretch.

The stretch mode ignores the texture entirely and returns the frame size. The `Image` then draws the sprite over that rect with whatever distortion the aspect difference implies. That is intended for art made for this slot. I am not adding a cover-style mode that overflows the frame in one direction. The row probably has no mask around the banner, so an overflowing rect would spill into neighbouring rows.

No caller has to change. `SceneStageList` only adds the item through the scroller and calls `SetData` with an entry from its list. `SetData` keeps its signature, and with the default mode the banner size is the same. The only private member whose signature changes is `GetInhouseSize`. Its one call site is in `SetData`, and that call is updated alongside it.

The comments have to follow. The header comment says the ad button is "sized to its frame". It gets a sentence naming the field and the three behaviours. The summary on `GetInhouseSize` currently describes only the fit. It moves to the new helper. `GetInhouseSize` gets a summary describing the mode dispatch with the 200x50 example, and the 1020x138 and 276x138 examples stay on the helper where they remain true.

A test should pin down the three modes at a few sizes: 1020x138, 200x50, 276x138 and exactly 510x138, with the values above. It should check that a texture too large in only one direction still gets fitted under shrink-only. It should also check that a freshly added component reports the fit mode, so that old prefabs keep their look.

@@ -1,8 +1,11 @@
 /*
  * One row of the stage list, showing either an in-house ad banner or stage buttons in up to
  * m_array_stage_item.Length slots. SetData hides every stage slot first. It then either shows the
- * ad button sized to its frame or fills one slot for each non-null entry of stage_data. Clicking
- * the ad opens inhouseData.adlink with Application.OpenURL.
+ * ad button sized to its frame or fills one slot for each non-null entry of stage_data. How the ad
+ * image is sized to the 510x138 frame is chosen per prefab with m_inhouse_scale_mode: Fit keeps
+ * the aspect and fills the frame in one direction, Stretch fills the whole frame, and ShrinkOnly
+ * keeps images that already fit at their pixel size. Clicking the ad opens inhouseData.adlink
+ * with Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,18 @@
 	public Image		m_img_ad;
 	public RectTransform	m_rextAD;
 	public StageItem[]	m_array_stage_item;
+
+	/// <summary>
+	/// How the in-house ad image is sized against the 510x138 frame.
+	/// </summary>
+	public enum InhouseScaleMode {
+		Fit,		// keep aspect, full width or full height of the frame
+		Stretch,	// ignore aspect, always the whole frame
+		ShrinkOnly,	// keep pixel size if it fits, otherwise the same as Fit
+	}
+
+	// Fit is the default so prefabs saved before this field existed keep their look.
+	public InhouseScaleMode	m_inhouse_scale_mode = InhouseScaleMode.Fit;
 
 	private StageScrollItemData m_item_data;
 
@@ -72,7 +87,7 @@
 			this.m_btn_ad.gameObject.SetActive(true);
 
             this.m_img_ad.sprite = m_item_data.inhouseData.adimgSprite;
-            this.m_rextAD.sizeDelta = GetInhouseSize(m_item_data.inhouseData.adimgSprite.texture);
+            this.m_rextAD.sizeDelta = GetInhouseSize(m_item_data.inhouseData.adimgSprite.texture, this.m_inhouse_scale_mode);
 
 
 		} else {
@@ -92,11 +107,35 @@
 	}
 
     /// <summary>
+    /// Sizes the texture for the 510x138 frame according to mode. Stretch always gives 510x138.
+    /// ShrinkOnly gives the texture's own size when both sides fit the frame (200x50 stays
+    /// 200x50) and otherwise the same result as Fit. Fit is described on GetInhouseFitSize.
+    /// </summary>
+    private Vector2 GetInhouseSize(Texture2D texture, InhouseScaleMode mode)
+    {
+        switch (mode)
+        {
+        case InhouseScaleMode.Stretch:
+            return new Vector2(inhouseWidth, inhouseHeight);
+
+        case InhouseScaleMode.ShrinkOnly:
+            if (texture.width <= inhouseWidth && texture.height <= inhouseHeight)
+            {
+                return new Vector2(texture.width, texture.height);
+            }
+            return GetInhouseFitSize(texture);
+
+        default:
+            return GetInhouseFitSize(texture);
+        }
+    }
+
+    /// <summary>
     /// Fits the texture inside the 510x138 frame while keeping its aspect. A wider image takes the
     /// full width and a taller one the full height. For example, 1020x138 (ratio 7.39, above 3.70)
     /// gives 510x69, and 276x138 gives 276x138.
     /// </summary>
-    private Vector2 GetInhouseSize(Texture2D texture)
+    private Vector2 GetInhouseFitSize(Texture2D texture)
     {
         float ratio = (float)texture.width / (float)texture.height;
         float frame_ratio = inhouseWidth / inhouseHeight;
